The service procedure page keeps no record of what happened while it was up. Every start text, controller code and end text goes into the same status label and wipes out whatever was there. Service messages other than FinishProcedure leave no trace at all, and neither does pressing Finish. When a procedure seems stuck or ends oddly, nobody can tell afterwards what arrived, in what order or when.

In debug builds, please make the page write that sequence to the debug output, with timing and the page and procedure it belongs to. What the operator sees and what the control module receives must stay the same.

The page has three places that write to lblStatus. StartProcedure puts the translated SERVICE_STATUS_PROC_START there, OnStmServiceMessage puts the translated maintenance code there, and OnServiceMessage puts the translated SERVICE_STATUS_PROC_END there when the command is FinishProcedure. Each is a plain assignment to lblStatus.Text, so the label holds only the latest value and the earlier ones are gone.

That is fine for an operator and poor for anyone diagnosing a procedure. Two controller codes in quick succession look like one, because the first is overwritten before it can be read. A service message with another command passes through OnServiceMessage without effect, so its arrival cannot be told from its absence. Pressing Finish sends a text and fires a message, but if the control module call blocks or throws, nothing says how far the handler got.

I want the page to narrate its own sequence. The natural unit is a step: started, a controller message arrived, a service message arrived, the status changed from one text to another, Finish was pressed, the send was about to happen, the send returned. Each step gets a line with the page's Name, the procedure and the time since StartProcedure, because several pages derive from this class: srvc_ExposureKeys, srvc_Network and srvc_TouchTest_1 all do, and without that prefix their output would be indistinguishable.

For the sink I choose Debug.WriteLine from System.Diagnostics. It is in the standard library, needs no path on the device and no rotation, and disappears from release builds. A log file would survive without a debugger, but it raises questions of storage location, size and failure handling that this page should not answer alone. Keeping a scrolling history on the screen would change what the operator sees, which the task rules out. I also mark the logging helpers Conditional on DEBUG, so in release their string building is skipped along with the calls. What remains there is a flag, two tick readings and a counter, which is negligible.

The label writes deserve one shared method, ShowStatus, instead of a log call beside each assignment. It records the text being replaced and the text replacing it, then assigns. Recording the old text matters because lblStatus is protected so that derived pages can write their own readings to it. Those writes do not pass through ShowStatus, and I leave them alone, but the last reading still on the label is captured at the moment this class overwrites it. Intermediate readings from a derived page stay unlogged, and the comment on the method says that such writes are seen only as the old text.

In OnStmServiceMessage I log the raw MaintenanceMessageCode before calling Translator. If the translation ever throws, the code is then already on record, whereas logging afterwards would lose exactly the case most worth having. I number the messages as well, so a burst of identical codes is visible as separate arrivals and can be counted.

Finish is the other point where context helps. A person presses it either because the procedure completed or because it seems dead, and the number of controller messages plus the time since the last one separates the two fairly well. So the handler first logs that summary, then the exact text it is about to send, then that SendMessage returned. I say "returned" and not "delivered", since the handler ignores any result and I have no proof of delivery. I log nothing after FireServiceMessage, because firing it probably leads back to the service screen and this page may no longer be the active one.

Take a page named TouchTest with procedure TestTouch. StartProcedure runs at tick 10000, a controller message whose code prints as CodeA arrives at 12500, and Finish is pressed at 17700. Today the label shows the start text, then the text for CodeA, and the debug output is empty. With the change the output includes "TouchTest [TestTouch, +2500 ms] controller message 1: CodeA", then "TouchTest [TestTouch, +7700 ms] Finish pressed, controller messages: 1, last one 5200 ms ago", then "sending ServiceFinishProcedure=TestTouch" under the same kind of prefix. The label goes through the same texts and the control module receives the same string.

The second case is a service message whose command is not FinishProcedure. Today the condition in OnServiceMessage is false and the method ends silently. Now it writes one line naming the command and a second one saying which text the status was left at, and the label is still untouched.

Some edges need care. Messages may arrive before StartProcedure, and then an elapsed time would be measured from tick zero and mean nothing, so a flag makes the prefix say "not started" instead. If no controller message has come, the Finish summary gives 0 and leaves out the "last one" part. StartProcedure sets the counter back to zero, so running the page again starts a fresh count. Environment.TickCount can wrap, but plain integer subtraction still yields the right difference across a wrap for any realistic procedure length.

The public methods keep their signatures, and the helpers are private, so derived pages compile as before and cannot collide with them. The order of effects also holds: the start text is set in StartProcedure, the send comes before the fire, and the end text is set only for FinishProcedure. The opening comment of the file describes the page's behaviour, so it should mention the trace and that it exists only in debug builds.

A test in a debug build should attach a trace listener if the platform offers one, then drive start, one controller message, an unrelated service command and FinishProcedure. It should pin the order of the lines, the "not started" prefix for an early message, the count returning to zero on a second start, and the old and new texts in the status lines. Alongside that it should check that the label ends on the end text and that the string given to SendMessage is still ServiceFinishProcedure= followed by the procedure name.

@@ -5,8 +5,12 @@
  * ServiceFinishProcedure with the procedure's enum name to the control module, then fires a
  * FinishProcedure service message carrying the same procedure. When such a message reaches
  * OnServiceMessage, it sets the end text.
+ *
+ * Because the label keeps only the last text, debug builds also write each step to the debug
+ * output, with the page, the procedure and the time since StartProcedure.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SolriDor.Panoramic.ControlModuleManager;
@@ -25,6 +29,14 @@
         /// service message it fires.
         /// </summary>
         private readonly ServiceProcedure procedure;
+        /// <summary>
+        /// These four fields feed only the debug output. The ticks are Environment.TickCount
+        /// values; procedureStarted is false for messages that arrive before StartProcedure.
+        /// </summary>
+        private bool procedureStarted;
+        private int startTick;
+        private int stmMessageCount;
+        private int lastStmTick;
         private Label lblTitle;
         /// <summary>
         /// The field is protected so that derived pages can write their own readings to the status
@@ -75,14 +87,22 @@
 
         public void StartProcedure()
         {
-            lblStatus.Text = Translator.GetString("SERVICE_STATUS_PROC_START");
+            procedureStarted = true;
+            startTick = Environment.TickCount;
+            stmMessageCount = 0;
+            LogStep("procedure started");
+            ShowStatus(Translator.GetString("SERVICE_STATUS_PROC_START"));
         }
 
         private void panbuttonFinish_Click(object sender, EventArgs e)
         {
             // Concatenating an enum uses its name, so with TestTouch the text sent is
             // "ServiceFinishProcedure=TestTouch".
-            CMManager.ControlModule.SendMessage("ServiceFinishProcedure=" + procedure);
+            string message = "ServiceFinishProcedure=" + procedure;
+            LogFinishPressed();
+            LogStep("sending " + message);
+            CMManager.ControlModule.SendMessage(message);
+            LogStep("SendMessage returned, firing FinishProcedure");
             ServiceMessageArgs args = new ServiceMessageArgs();
             args.Command = ServiceCommand.FinishProcedure;
             args.Procedure = procedure;
@@ -91,16 +111,52 @@
 
         public void OnStmServiceMessage(object sender, StmServiceMessageArgs args)
         {
+            stmMessageCount++;
+            lastStmTick = Environment.TickCount;
+            // Logged before the translation, so the code is on record even if that fails.
+            LogStep("controller message " + stmMessageCount + ": "
+                + args.StmParameters.MaintenanceMessageCode);
             // Translator returns a code's name as its text, so the label shows the maintenance
             // code's enum name.
-            lblStatus.Text = Translator.GetString(args.StmParameters.MaintenanceMessageCode);
+            ShowStatus(Translator.GetString(args.StmParameters.MaintenanceMessageCode));
         }
 
         public void OnServiceMessage(object sender, ServiceMessageArgs args)
         {
+            LogStep("service message " + args.Command);
             // Only FinishProcedure changes the status; any other command leaves it as it was.
             if (args.Command == ServiceCommand.FinishProcedure)
-                lblStatus.Text = Translator.GetString("SERVICE_STATUS_PROC_END");
+                ShowStatus(Translator.GetString("SERVICE_STATUS_PROC_END"));
+            else
+                LogStep("status left as \"" + lblStatus.Text + "\"");
+        }
+
+        /// <summary>
+        /// Sets the status line and logs the text it replaces. Derived pages write to lblStatus
+        /// directly, so what they wrote is seen here only as the old text.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            LogStep("status \"" + lblStatus.Text + "\" -> \"" + text + "\"");
+            lblStatus.Text = text;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogFinishPressed()
+        {
+            string last = "";
+            if (stmMessageCount > 0)
+                last = ", last one " + (Environment.TickCount - lastStmTick) + " ms ago";
+            LogStep("Finish pressed, controller messages: " + stmMessageCount + last);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogStep(string text)
+        {
+            string elapsed = "not started";
+            if (procedureStarted)
+                elapsed = "+" + (Environment.TickCount - startTick) + " ms";
+            Debug.WriteLine(this.Name + " [" + procedure + ", " + elapsed + "] " + text);
         }
     }
 }
